The code that builds the detailed change-request response repeats the full path from the wrapper to its inner stored record on almost every property, and guards that path with a two-part null test. The repetition buries the one distinction that matters there: which values come from the stored record, and which come from the wrapper's resolved contacts and totals or from the caller. Please make that mapping easy to read and check at a glance. The response must stay exactly as it is, including the null result when the wrapper or its record is missing.

ToFullResponse receives a PJChangeRequestFull, which holds a PJChangeRequest plus resolved contacts and a totals row. The present initializer reaches through changeRequest.PJChangeRequest for 33 separate properties, from Change_Request_Index at the top to RFI_Index at the bottom. Mixed in with these are values read from the wrapper itself, such as changeRequest.ToContact and changeRequest.PJChangeRequestTotal, and plain arguments such as status and pricingMethod. Because both kinds of member access start with the same word, I have to read past the long prefix on each line to learn where a value comes from.

The guard has the same problem. It asks whether changeRequest is null, then whether changeRequest.PJChangeRequest is null, and then throws away what it has just established, so the body walks the path again each time. The language has a direct way to say all of this at once: a null-conditional access tested with a type pattern, which succeeds only when there is a real record and gives that record a name. So I write changeRequest?.PJChangeRequest is PJChangeRequest entity as the condition and use entity wherever a stored field is copied.

I considered a block body with a local variable and an early return. It would work equally well, but the method is a single expression today and I can keep it that way. The empty property pattern would also do, but it needs a newer language version than the type pattern, and I have no reason to depend on that. The name PJChangeRequest already resolves in this file, since it is the alias for the entity type. The wrapper's property is probably declared with that same type; the compiler settles the question if it is not.

One consequence is that the two arms of the conditional swap. A pattern variable is definitely assigned only where the match succeeded, so the object creation moves to the true arm and null goes to the end, after the closing brace. Negating the pattern would preserve the old arm order, but it would add parentheses and an exclamation mark to a line I am trying to simplify. The positive form reads naturally: if there is an entity, build the response, otherwise return null.

The wrapper remains in use under its own name for everything it actually owns. ToContact, FromContact, InitiatedByContact, ProceedApprovalByContact and CrMiscContact keep their null-conditional access, and Total still goes through ToResponse on PJChangeRequestTotal. CcContacts keeps its unguarded Select, so a wrapper with a null contact list still throws just as it does now; making it tolerant would be a behaviour change and belongs elsewhere. The casts to long and the conversion of Estimate_Status through EstimateStatus also stay, applied to the same fields in the same order.

Take a wrapper whose record has Number "CR-7" and Scope "Add door", with a null ToContact, an empty CcContacts and a status argument of "Open". The present lines give Number "CR-7", Scope "Add door", ToContact null, an empty CcContacts and Status "Open". The new lines give the same values, with the first two read from entity. Now take a wrapper that is present but whose PJChangeRequest is null: today the second half of the guard returns null, and under the new condition the pattern fails on null and the last arm returns null. A null wrapper short-circuits at the null-conditional access and ends the same way.

The only mechanical difference is that the inner property is read once instead of repeatedly. For an ordinary stored property that cannot be noticed, and the wrapper is probably just such a holder. The signature does not change, so callers need no adjustment, and the remark above the method about a value with no named member coming out as digits remains true.

A test should pin down both null cases and one fully populated wrapper, giving each stored field a distinct value so that a crossed pairing shows up. The pairs whose names differ deserve most attention: NoticeDate from Proceed_or_Approval_Date, NoticeCompletedDate from Completed_On, and StartedOn from Start_On_Date. It should also check that the contact ids and Total still come from the wrapper.

@@ -68,53 +68,53 @@
         /// digits.
         /// </summary>
         public static PJDChangeRequestFullResponseDTO ToFullResponse(this PJChangeRequestFull changeRequest, string status, string pricingMethod, IEnumerable<PJDChangeRequestPriceCostItemResponseDTO> items, IEnumerable<PJDChangeRequestAddOnResponseDTO> addOns) =>
-            changeRequest == null || changeRequest.PJChangeRequest == null ? null : new PJDChangeRequestFullResponseDTO()
-            {
-                Index = (long)changeRequest.PJChangeRequest.Change_Request_Index,
-                Job = changeRequest.PJChangeRequest.Job,
-                Number = changeRequest.PJChangeRequest.Number,
-                Date = changeRequest.PJChangeRequest.Date,
-                Description = changeRequest.PJChangeRequest.Description,
+            changeRequest?.PJChangeRequest is PJChangeRequest entity ? new PJDChangeRequestFullResponseDTO()
+            {
+                Index = (long)entity.Change_Request_Index,
+                Job = entity.Job,
+                Number = entity.Number,
+                Date = entity.Date,
+                Description = entity.Description,
                 Status = status,
-                Source = changeRequest.PJChangeRequest.Source_Type,
-                SourceNumber = changeRequest.PJChangeRequest.Source_Type_Number,
-                ScheduleImpact = changeRequest.PJChangeRequest.Schedule_Impact,
-                Scope = changeRequest.PJChangeRequest.Scope,
-                TotalPrice = changeRequest.PJChangeRequest.Total_Price,
-                TotalEstimate = changeRequest.PJChangeRequest.Total_Estimate,
-                DateTimeStamp = changeRequest.PJChangeRequest.DateTimeStamp,
+                Source = entity.Source_Type,
+                SourceNumber = entity.Source_Type_Number,
+                ScheduleImpact = entity.Schedule_Impact,
+                Scope = entity.Scope,
+                TotalPrice = entity.Total_Price,
+                TotalEstimate = entity.Total_Estimate,
+                DateTimeStamp = entity.DateTimeStamp,
                 ToContact = changeRequest.ToContact?.ContactId,
                 FromContact = changeRequest.FromContact?.ContactId,
                 CcContacts = changeRequest.CcContacts.Select(c => c.ContactId),
-                ResponseDue = changeRequest.PJChangeRequest.Response_Due_Date,
-                Urgency = changeRequest.PJChangeRequest.Urgency,
-                Sequence = (long)changeRequest.PJChangeRequest.Sequence,
-                StartedOn = changeRequest.PJChangeRequest.Start_On_Date,
-                Reason = changeRequest.PJChangeRequest.Reason,
+                ResponseDue = entity.Response_Due_Date,
+                Urgency = entity.Urgency,
+                Sequence = (long)entity.Sequence,
+                StartedOn = entity.Start_On_Date,
+                Reason = entity.Reason,
                 InitiatedByContact = changeRequest.InitiatedByContact?.ContactId,
-                NoticeDate = changeRequest.PJChangeRequest.Proceed_or_Approval_Date,
-                NoticeCompletedDate = changeRequest.PJChangeRequest.Completed_On,
+                NoticeDate = entity.Proceed_or_Approval_Date,
+                NoticeCompletedDate = entity.Completed_On,
                 NoticeGivenByContact = changeRequest.ProceedApprovalByContact?.ContactId,
-                Internal = changeRequest.PJChangeRequest.Internal,
-                Contract = changeRequest.PJChangeRequest.Contract,
-                ContractItem = changeRequest.PJChangeRequest.Contract_Item,
-                Extra = changeRequest.PJChangeRequest.Extra,
-                SpecSection = changeRequest.PJChangeRequest.Spec_Section,
-                WorkOrder = changeRequest.PJChangeRequest.Work_Order,
-                CrMisc = changeRequest.PJChangeRequest.Cr_Misc,
-                CrMiscText = changeRequest.PJChangeRequest.Cr_Misc_Text,
+                Internal = entity.Internal,
+                Contract = entity.Contract,
+                ContractItem = entity.Contract_Item,
+                Extra = entity.Extra,
+                SpecSection = entity.Spec_Section,
+                WorkOrder = entity.Work_Order,
+                CrMisc = entity.Cr_Misc,
+                CrMiscText = entity.Cr_Misc_Text,
                 CrMiscContact = changeRequest.CrMiscContact?.ContactId,
-                CrMiscDate = changeRequest.PJChangeRequest.Cr_Misc_Date,
-                CrMiscList = changeRequest.PJChangeRequest.Cr_Misc_List,
-                CrMiscAmount = changeRequest.PJChangeRequest.Cr_Misc_Amount,
+                CrMiscDate = entity.Cr_Misc_Date,
+                CrMiscList = entity.Cr_Misc_List,
+                CrMiscAmount = entity.Cr_Misc_Amount,
                 PricingMethod = pricingMethod,
                 PriceCostItems = items,
                 AddOns = addOns,
                 Total = changeRequest.PJChangeRequestTotal.ToResponse(),
-                ChangeOrderIndex = (long)changeRequest.PJChangeRequest.Change_Order_Index,
-                EstimateStatus = ((EstimateStatus)changeRequest.PJChangeRequest.Estimate_Status).ToString(),
-                RFIIndex = (long)changeRequest.PJChangeRequest.RFI_Index
-            };
+                ChangeOrderIndex = (long)entity.Change_Order_Index,
+                EstimateStatus = ((EstimateStatus)entity.Estimate_Status).ToString(),
+                RFIIndex = (long)entity.RFI_Index
+            } : null;
 
         /// <summary>
         /// Maps one price/cost line for the full view. Only the wrapper is null-checked, so its
